The undo test stops as soon as parts are gone. It undoes wheels that were only chosen and a body that is alone on the vehicle, and never goes on building afterwards. Please also cover undoing attached wheels while the body stays on, and attaching undone parts again up to a finished vehicle. A player who undoes a mistake must still be able to finish.

The present undo test attaches Body_Four, chooses Wheels_Four without attaching it, and clicks Undo twice. After the first click it expects the part list to hold only Body_Four and the Wheels_Four(Clone) object to be gone. After the second it expects an empty list and a selector whose items all start with Body. Then it ends, so nothing in it shows that the builder is still usable once something has been undone.

Two situations are left open. The only attached part that gets undone is the body, at a moment when it is the sole part on the vehicle, so an undo that wiped the whole vehicle would satisfy the second half just as well as one that removed the last part. Also, the closing Assert.All on the selector items passes when there are no items at all, so an undo that left the selector empty would go unnoticed. Attaching the body again closes that second gap, because the part has to be picked from the selector for the rest to work.

I keep the existing scenario and its assertions as they are and put the new sequence in a test of its own. Stretching the existing test would blur what its name promises, and a failure halfway would be harder to place. The sequence needs two more undos, and the click plus the one second wait is already written out twice, so a small Undo helper beside Attach is worth having. It sends the same two inputs in the same order, which means the old test plays exactly as before. BuildVehicle stays untouched, which matters because the mini figure and race tests start from it.

In the new test the body is attached, undone and attached again, and the list must then be exactly Body_Four, neither empty nor holding it twice. Next the wheels are attached with Front and Back and undone. Today's test only reaches Body_Four by dropping wheels that were never attached; here the same single entry has to come from a list that should have held Body_Four and Wheels_Four. I also check that Wheels_Four_Front is gone, since a wheel object left behind would be visible to the player even with a correct list, and that whatever the selector offers starts with Wheels. Finally the wheels and the decoration go on, and the list must read Body_Four, Wheels_Four, Decoration_Four in that order.

The undo logic itself lives elsewhere, so I am relying on it treating attached wheels as it treats an attached body: the whole part goes in one click, not one sub-part at a time. The existing test's name speaks of removing the last attached part, so this is probably the intent, but it still has to be checked by running the new case. If one click removed only Back, the list or the Wheels_Four_Front check would probably expose it. I see no need for a longer wait after an undo, as one second is what the present test already allows.

@@ -26,6 +26,13 @@
 	{
 		Choose(player, part);
 		foreach (string subPart in subParts) { player.Do("drag " + part + "_" + subPart + " " + part + "(Clone)"); player.Do("wait 0.5"); }
+		player.Do("wait 1");
+	}
+
+	// Clicks Undo and waits for the part to go and the selector to come back.
+	static void Undo(Player player)
+	{
+		player.Do("click Undo");
 		player.Do("wait 1");
 	}
 
@@ -101,14 +108,31 @@
 		Player player = Play.FromMainMenu("Play");
 		Attach(player, "Body_Four", "Top");
 		Choose(player, "Wheels_Four");
-		player.Do("click Undo");
-		player.Do("wait 1");
+		Undo(player);
 		// The first undo drops only the wheels that were chosen but not attached.
 		Assert.Equal(new[] { "Body_Four" }, VehicleController.Instance.GetPartIDs());
 		Assert.Null(Player.Find("Wheels_Four(Clone)"));
-		player.Do("click Undo");
-		player.Do("wait 1");
+		Undo(player);
 		Assert.Empty(VehicleController.Instance.GetPartIDs());
 		Assert.All(Object.FindObjectsOfType<UISelectorItemController>(), i => Assert.StartsWith("Body", i.Data.ID));
 	}
+
+	[Fact]
+	public void UndonePartsCanBeAttachedAgainUntilTheVehicleIsComplete()
+	{
+		Player player = Play.FromMainMenu("Play");
+		Attach(player, "Body_Four", "Top");
+		Undo(player);
+		Attach(player, "Body_Four", "Top");
+		Assert.Equal(new[] { "Body_Four" }, VehicleController.Instance.GetPartIDs());
+		Attach(player, "Wheels_Four", "Front", "Back");
+		Undo(player);
+		// Undoing attached wheels leaves the body on the vehicle and offers wheels again.
+		Assert.Equal(new[] { "Body_Four" }, VehicleController.Instance.GetPartIDs());
+		Assert.Null(Player.Find("Wheels_Four_Front"));
+		Assert.All(Object.FindObjectsOfType<UISelectorItemController>(), i => Assert.StartsWith("Wheels", i.Data.ID));
+		Attach(player, "Wheels_Four", "Front", "Back");
+		Attach(player, "Decoration_Four", "Top");
+		Assert.Equal(new[] { "Body_Four", "Wheels_Four", "Decoration_Four" }, VehicleController.Instance.GetPartIDs());
+	}
 }
